A hero placed in a slot is there for good. SpawnHero only fills an empty slot or upgrades the hero already in it, so a player who put the wrong hero down has no way to change their mind. The slot should offer a sell action, SellHero, callable from the game's input or UI code. It removes the slot's hero and gives back a share of all the gold spent on that hero: its spawn cost plus every upgrade. The share should be set per slot in the inspector, and callers should be able to ask what selling would return before doing it.

Today the slot has two ways to spend gold and no way to get any back. SpawnHero checks CanSpawnHero, instantiates the selected hero's prefab at spawnPoint and charges the current level's cost. If the slot is full, it checks CanUpgradeHero instead, calls IncreaseLevel and charges the new level's cost. Nothing ever clears the `hero` field. Once a slot is filled it can only be upgraded, and the only thing that can empty it is the hero object being destroyed by something outside this class.

The class does not know what a slot's hero has cost so far. Each branch of SpawnHero subtracts `heroController.CurrentLevel.Cost` straight from `gameManager.Gold` and then forgets the number. To refund "a share of what was paid", I first need to keep that total.

One option is to work the total out when the hero is sold, by summing `Levels[0]` up to the current level on the HeroController. But the controller's current index can only be seen through GetNextLevelIndex, and I would have to assume how it relates to CurrentLevel. Both branches already charge exactly `CurrentLevel.Cost` at the moment of purchase, so it is simpler and more honest to add up what was actually charged. I add a private `investedGold` counter. The spawn branch sets it to the spawn cost, which also clears anything left over from an earlier hero. The upgrade branch adds the upgrade cost to it. In both branches I read the cost once into a local and use that same value for the gold deduction and for the counter, so the two cannot drift apart.

The refund share becomes a serialized `sellRefundRatio` with a default of 0.5 and a `[Range(0f, 1f)]` attribute. The range keeps designers from setting up a sell that pays out more than was spent, or that costs gold. I keep it per slot rather than on GameManager, because all the other slot tuning (particles, effect prefab, spawn point) is already serialized on the slot, and I don't want to add a member to a class I am not changing.

The refund is `Mathf.FloorToInt(investedGold * sellRefundRatio)`. Gold is an int, and rounding down means a sell never gives back more than the ratio promises. Take a hero whose level-0 cost is 100, upgraded once to a level costing 150. The counter reads 250, so at 0.5 the refund is 125. Under the present lines that player has no action at all: the 250 is gone, and the slot is locked to that hero. A cheap hero costing 75 and never upgraded gives 37.5, which floors to 37.

SellHero returns a bool, like a "did anything happen" signal. With a hero present, it works out the refund first, plays an optional `sellSound`, spawns and times out the same `spawnEffectPrefab` the other two actions use, destroys the hero, sets `hero` to null, zeroes the counter and adds the refund to `gameManager.Gold`. The refund is computed before the counter is cleared, so the order there matters. The sound is a new optional clip, guarded with a null check, so existing slots with nothing assigned simply sell quietly. The level's SpawnSound is not used here because playing a spawn sound on removal would be misleading.

Setting `hero = null` explicitly matters. Unity's Destroy only takes effect at the end of the frame. Without the assignment, CanSpawnHero would still see a hero for the rest of that frame, and the Update refresh could show the slot as upgradable. With the field cleared, the next refresh shows the spawn state (white tint and slot particle) if a hero is selected and affordable, and the next SpawnHero call can fill the slot again at once.

GetSellValue is public so a UI can show the refund before the player commits. It returns 0 when the slot is empty, and SellHero uses it too, so the shown value and the paid value come from one formula.

One edge case is a hero destroyed by something else, for example a game mechanic that kills heroes. Unity's overloaded equality makes a destroyed object compare equal to null. So `hero == null` in GetSellValue and SellHero already treats that slot as empty, and no refund is paid for a hero that no longer exists. The stale counter does no harm: SellHero zeroes it on that path, and the next spawn overwrites it anyway.

Callers keep what they get today. GameManager's call to SpawnHero has the same signature, the same gold is deducted in both branches (the local holds the very value that was subtracted before), and the serialized fields that scene setup fills by name (`spawnPoint`, `slotParticle` and the rest) are unchanged. The new serialized fields have safe defaults, so scenes built without them behave as before until someone starts calling SellHero. I also update the class summary so it no longer describes the slot as only spawning or upgrading.

Tests should pin down several things. A spawn at cost 100 followed by an upgrade at 150 gives a sell value of 125 at ratio 0.5. Selling raises Gold by exactly that and leaves the slot spawnable. A second SellHero on the now-empty slot returns false and leaves Gold unchanged. At ratio 0 a sell clears the slot and refunds nothing, and at ratio 1 it refunds the full 250. A sell followed by a new spawn starts the counter from the new hero's level-0 cost, not from the old total. Odd amounts round down.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One hero placement spot. It spawns the selected hero when empty, otherwise it upgrades the
-    /// hero already there.
+    /// hero already there. The hero can also be sold, refunding a share of the gold spent on it.
     /// </summary>
     public class SlotManager : MonoBehaviour
     {
@@ -22,6 +22,14 @@
         private SpriteRenderer slotSpriteRenderer;
         private float checkParticleTime = 0;
         private float checkParticleInterval = 0.3f;
+        // Share of the gold spent on this slot's hero that is given back when the hero is sold.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float sellRefundRatio = 0.5f;
+        [SerializeField]
+        private AudioClip sellSound;
+        //total gold paid for the current hero: its spawn cost plus every upgrade
+        private int investedGold = 0;
 
         private void Awake()
         {
@@ -82,7 +90,10 @@
                 GameObject spawnEffect = Instantiate(spawnEffectPrefab, this.transform.position, Quaternion.identity);
                 Destroy(spawnEffect, 1.5f); // Destroy the effect after 1.5 seconds
 
-                gameManager.Gold -= heroController.CurrentLevel.Cost;
+                int spawnCost = heroController.CurrentLevel.Cost;
+                gameManager.Gold -= spawnCost;
+                //a fresh hero starts the invested total over
+                investedGold = spawnCost;
             }
             //check if we can upgrade the hero (there is a hero in the slot, the hero level is lower than the maximum, the hero is later in the inspector than the new
             //and there are sufficient gold to buy it)
@@ -97,8 +108,50 @@
                 GameObject spawnEffect = Instantiate(spawnEffectPrefab, this.transform.position, Quaternion.identity);
                 Destroy(spawnEffect, 1.5f); // Destroy the effect after 1.5 seconds
 
-                gameManager.Gold -= heroController.CurrentLevel.Cost;
+                int upgradeCost = heroController.CurrentLevel.Cost;
+                gameManager.Gold -= upgradeCost;
+                investedGold += upgradeCost;
             }
+        }
+
+        //use this function to sell the hero in this slot; returns false when there is nothing to sell
+        public bool SellHero()
+        {
+            //a hero destroyed elsewhere compares equal to null, so it is never refunded
+            if (hero == null)
+            {
+                investedGold = 0;
+                return false;
+            }
+
+            //work out the refund before the invested total is cleared
+            int refund = GetSellValue();
+
+            if (sellSound != null)
+            {
+                slotAudioSource.PlayOneShot(sellSound);
+            }
+            // Instantiate the same effect used for spawning and upgrading
+            GameObject sellEffect = Instantiate(spawnEffectPrefab, this.transform.position, Quaternion.identity);
+            Destroy(sellEffect, 1.5f); // Destroy the effect after 1.5 seconds
+
+            Destroy(hero);
+            //Destroy only takes effect at the end of the frame, so clear the reference now to free the slot at once
+            hero = null;
+            investedGold = 0;
+
+            gameManager.Gold += refund;
+            return true;
+        }
+
+        //gold that selling the current hero would return, or 0 when the slot is empty
+        public int GetSellValue()
+        {
+            if (hero == null)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(investedGold * sellRefundRatio);
         }
 
         //check if there is no hero in this slot already and if the gold value is more than or same as the needed
